NameValueEventArgs carries a long name and an edit status, but the carried name is not the one that applies when the status is ValueIsDefault. Equality and hashing already respect that rule, yet LongName and ToDisplayString hand out the carried name regardless, so a leftover name can be shown as if it were in force.

Consumers should be able to get the name that really applies, given the default name they know. They should also be able to tell whether two instances come to the same name. Existing members, equality results and the serialized form must stay as they are.

The class pairs m_longName with m_longNameEditStatus, and the status decides whether the name means anything. Equals skips the name comparison once both statuses match and are ValueIsDefault, and GetHashCode only mixes the name in when the status is something else. So the type already holds that a name carried under ValueIsDefault does not count.

The reading side does not follow that rule. LongName returns m_longName and ToDisplayString returns m_longName, and neither looks at the status. A consumer who wants the correct text has to read LongNameEditStatus, compare it with ValueIsDefault and substitute a default. That is the same rule Equals and GetHashCode each spell out, and forgetting it compiles without complaint.

Leftover names are easy to produce. The cloning constructor falls back to the source for any argument left null, and its comment says that passing only a status keeps the source's name. Suppose an instance has an explicit status and the name "Pump A", and it is cloned with only ValueIsDefault. The clone still carries "Pump A". Today ToDisplayString on that clone gives "Pump A", although the item has gone back to its default name.

The class cannot repair this by itself, because it does not know the default name. Only the consumer knows that the item is called, say, "Channel 3" when nobody has renamed it. The resolution therefore has to take the default as an argument. GetEffectiveLongName(string defaultLongName) does that: it returns the argument while the status is ValueIsDefault and the carried name otherwise. For the clone above, GetEffectiveLongName("Channel 3") returns "Channel 3". For the source it returns "Pump A".

I considered making ToDisplayString or LongName status-aware and returning an empty string for ValueIsDefault. That would change what existing callers receive, and some senders probably put the default text itself into the name, so those displays would go blank. Clearing the name in the cloning constructor has a similar drawback, since a caller may switch the status back later and expect the old name to be there. I leave all three results alone and only make the comments on the constructor and on ToDisplayString say what to expect.

Getting the name is half of the need. A consumer that receives a second event wants to know whether the visible text changes, and Equals answers a different question. Take one instance with ValueIsDefault and another with an explicit status and the name "Channel 3", where the default is also "Channel 3". Equals gives false because the statuses differ, yet both come to the same text. HasSameEffectiveLongName(other, "Channel 3") gives true for that pair.

The reverse case matters too. Two ValueIsDefault instances are always alike in status and name as far as Equals is concerned, but the default itself can move between the two events. If the earlier one belongs to the default "Channel 3" and the later one to "Input 3", the visible name has changed. That is why one form of HasSameEffectiveLongName takes a default for each side. The shorter form passes the same default for both, which fits two events about one item whose default has not moved.

The effective comparison is ordinal, like the name comparison in Equals, so "Pump A" and "pump a" remain different names. It deliberately ignores the statuses once they have been used to resolve each side, and it does not look at the runtime type, because the question is only about the resulting text. A null other gives false, which lets a consumer treat the first event it receives as a change without a special case.

Null and empty names need a clear decision. The comment in ToDisplayString already admits that the carried name can be null, and a consumer about to display text gains nothing from that, so GetEffectiveLongName turns a null carried name into "". An explicit empty name stays empty and is not swapped for the default, because the status says that somebody chose it. One consequence is that an explicit null and an explicit "" count as the same effective name, whereas Equals keeps them apart.

A null default is a different matter. Falling back to the carried name would bring back exactly the leftover text this is meant to avoid, and returning "" would hide a missing default behind a blank label. GetEffectiveLongName throws ArgumentNullException instead, and it does so whatever the status is, so the mistake shows up on the first call and not only once an item goes back to its default. HasSameEffectiveLongName inherits that check through the calls it makes, except when other is null, where it returns false before resolving anything.

With this there would be a third place testing for ValueIsDefault, so I give the rule one home in a read-only property, IsLongNameDefault, and let Equals and GetHashCode use it. The property evaluates the very comparison that stands in Equals now, and GetHashCode uses its negation, so neither result changes. It is public because a consumer may want to mark a default name in its own way, for example in a different style, without knowing the enum value.

Serialization deserves care, since these objects are evidently meant to be sent or stored. The new property and methods carry neither ProtoMember nor DataMember, and the carried name keeps its value in every case, so I expect the serialized form to be the same as before. Since the class can be inherited from, it still has to be checked that no derived type already declares a member with one of the new names. Such a clash would only produce a hiding warning, but it would be confusing.

Tests should pin the status-only clone first: "Pump A" switched to ValueIsDefault gives "Channel 3" from GetEffectiveLongName("Channel 3") and still "Pump A" from ToDisplayString. Next come an explicit empty name staying empty, an explicit null name giving "", and a null default throwing under both kinds of status. For the comparison, I want the pair with different statuses but the same text, the pair with a moved default, a difference in case only, and a null other. Finally, two ValueIsDefault instances carrying different names should still be equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Carries a long name together with an edit status, with constructors that build one outright or
  * clone another while overriding either part. Equality and hashing ignore the name whenever the
- * status is ValueIsDefault, and ToDisplayString exposes just the name.
+ * status is ValueIsDefault, and ToDisplayString exposes just the carried name. GetEffectiveLongName
+ * and HasSameEffectiveLongName resolve and compare names using a default that the caller supplies.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -34,7 +35,8 @@
             : base()
         {
             // Each optional argument left null falls back to the clone's value, so passing only a
-            // status keeps the source's name.
+            // status keeps the source's name. A clone switched to ValueIsDefault that way still
+            // carries the old name, but GetEffectiveLongName does not return it.
             this.m_longNameEditStatus = longNameEditStatus != null
                                             ? (NameEditStatus)longNameEditStatus
                                             : nameToClone.m_longNameEditStatus;
@@ -53,9 +55,61 @@
             get { return this.m_longNameEditStatus; }
         }
 
+        // True while the default name applies. The carried name then has no effect on Equals,
+        // GetHashCode or GetEffectiveLongName.
+        public bool IsLongNameDefault
+        {
+            get { return this.m_longNameEditStatus == NameEditStatus.ValueIsDefault; }
+        }
+
+        // The name as carried, whatever the status is.
         public string LongName
         {
             get { return this.m_longName; }
+        }
+
+        // Returns the name that applies: the given default while the status is ValueIsDefault,
+        // otherwise the carried name. An explicit empty name stays empty and is not replaced by the
+        // default. A null carried name comes back as "", so the result is never null.
+        public string GetEffectiveLongName(string defaultLongName)
+        {
+            // Checked for every status, so that a missing default shows up on the first call.
+            if (defaultLongName == null)
+            {
+                throw new ArgumentNullException("defaultLongName");
+            }
+
+            if (this.IsLongNameDefault)
+            {
+                return defaultLongName;
+            }
+
+            return this.m_longName ?? "";
+        }
+
+        // Compares the names that apply when both instances share one default name.
+        public bool HasSameEffectiveLongName(NameValueEventArgs other, string defaultLongName)
+        {
+            return this.HasSameEffectiveLongName(other, defaultLongName, defaultLongName);
+        }
+
+        // Compares the names that apply when each instance has its own default name, for example
+        // because the default has changed between two events. Unlike Equals, this can be true for
+        // different statuses and false for two instances that are both ValueIsDefault.
+        public bool HasSameEffectiveLongName(
+            NameValueEventArgs other,
+            string defaultLongName,
+            string otherDefaultLongName)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                this.GetEffectiveLongName(defaultLongName),
+                other.GetEffectiveLongName(otherDefaultLongName),
+                StringComparison.Ordinal);
         }
 
         public bool Equals(NameValueEventArgs other)
@@ -76,7 +130,7 @@
             // equal. Otherwise the names must match ordinally, case included.
             return
                 this.m_longNameEditStatus == other.m_longNameEditStatus
-                && (this.m_longNameEditStatus == NameEditStatus.ValueIsDefault
+                && (this.IsLongNameDefault
                     || string.Equals(this.m_longName, other.m_longName, StringComparison.Ordinal));
         }
 
@@ -97,7 +151,7 @@
 
             // Mirrors Equals by leaving the name out for ValueIsDefault, so instances that Equals
             // treats as the same also hash alike.
-            if (this.m_longNameEditStatus != NameEditStatus.ValueIsDefault)
+            if (!this.IsLongNameDefault)
             {
                 hashCode ^= this.m_longName == null ? 0 : this.m_longName.GetHashCode();
             }
@@ -119,6 +173,8 @@
 
         public override string ToDisplayString()
         {
+            // Gives the carried name even for ValueIsDefault, where it may be a leftover. Use
+            // GetEffectiveLongName to show the name that applies.
             // Can return null if the two-argument constructor was given a null name.
             return this.m_longName;
         }
